The region picker gets stuck when a left-button drag is interrupted. If another window takes the mouse or focus mid-drag, for example through a task switch, a system menu or a popup, the overlay never sees the release. It keeps tracking the pointer with no button held, still outlining a rectangle anchored at the old start point. Escape during a drag also closes the picker with the mouse still captured.

An interrupted drag should simply be abandoned. The overlay should go back to its idle, fully shaded look and stay open so the user can drag again. Completed drags and Escape should behave as they do today.

The overlay tracks a drag with three pieces of state: `selecting`, `dragStart` and `dragEnd`. `OnMouseDown` sets `selecting` for a left press, records the start and sets `Capture = true`. `OnMouseMove` updates `dragEnd` whenever `selecting` is true. `OnMouseUp` is the only place that clears `selecting`, and only for a left-button release that actually reaches this form. Nothing else ever ends a drag.

That is the weakness. Setting `Capture` keeps mouse messages coming while the pointer is outside the form, but capture can still be taken away. A task switch, a system popup or another topmost window grabbing the mouse all release it, and so does anything that calls SetCapture elsewhere. When that happens the left-button release goes to some other window and `OnMouseUp` never runs for it. `selecting` stays true. From then on every `OnMouseMove` moves `dragEnd`, even with no button down, and `OnPaint` keeps excluding the stale rectangle from the shade and outlining it in blue.

Here is an example. The user presses at (100,100), drags to (300,250), then something steals focus and the button is released there. Back over the overlay, the pointer moves to (500,400) with no button held. Today `GetSelectionRectangle` returns a 400x300 rectangle from (100,100) that follows the pointer around. The only way out short of Escape is another left press, which silently re-anchors the drag. With the change, the capture loss or deactivation ends the drag at once. The whole client area is shaded again, there is no outline, and moving to (500,400) does nothing until the next press.

I want one place that knows how to leave drag mode, so I am adding a small private `EndSelection` helper next to `GetSelectionRectangle`. It returns early if no drag is in progress. Otherwise it clears `selecting`, releases capture if the form still holds it, and invalidates so the outline and the unshaded hole disappear. `OnMouseUp` currently does the same three steps inline, so it now calls the helper. The normal release path is unchanged: the rectangle is computed first, the drag is ended, and then the 16-pixel check and the `SelectedRegion` arithmetic run exactly as before.

The main detection point is an `OnMouseCaptureChanged` override. WinForms raises it when the control loses capture, which is precisely the situation where the release may never arrive. If `selecting` is still true and `Capture` is now false, the drag was interrupted, and `EndSelection` discards it. The overlay stays open because nothing sets `DialogResult`. That matches how a too-small selection is handled today: the picker remains up for another try.

Ordering matters here. `EndSelection` clears `selecting` before it sets `Capture = false`. Releasing capture from our own code also raises `OnMouseCaptureChanged`, and by then `selecting` is already false, so the handler does nothing and there is no re-entry. The same holds on the normal `OnMouseUp` path. If the order were reversed, a completed drag would look like an interruption, though the result would still be harmless because the nested call only clears the same state.

Capture loss does not cover everything, so `OnMouseMove` gets a second check. If we are `selecting` but `e.Button` no longer contains `MouseButtons.Left`, the release went elsewhere. That can happen when capture was released in a way that did not reach us as a change notification, or when the form had not really taken it. In that case the drag is ended instead of moving `dragEnd`. The check tests the flag with a mask rather than equality on purpose. Pressing the right button while dragging produces `Left | Right`, and that must keep the drag alive, just as `OnMouseDown` and `OnMouseUp` already ignore the right button.

I am also overriding `OnDeactivate`. The overlay is topmost and modal. If activation moves away mid-drag, for example to a task switcher or a notification that takes focus, carrying on with a rectangle anchored at the old start point when the user comes back is surprising. Calling `EndSelection` there is cheap, and because of the early return it is a no-op when no drag is running. That also covers deactivation caused by the dialog closing after `DialogResult` is set, since `selecting` is already false by then.

For Escape, `ProcessCmdKey` currently sets `DialogResult = DialogResult.Cancel` even mid-drag, while the form still holds capture. The modal loop hides the form, and a hidden window that still owns capture is probably not released until the form is destroyed. It is safer to end the drag first. Calling `EndSelection` before setting the result releases capture and clears the state. Callers see the same thing as today: Escape returns Cancel immediately, whether or not a drag is in progress.

I considered making Escape during a drag cancel only the drag and leave the picker open. That changes what a single Escape means to callers, and the task does not ask for it, so Escape keeps closing the overlay. I also considered polling `Control.MouseButtons` on a timer. That adds a moving part when the window already receives the notifications it needs, so I rejected it.

The comment in `OnMouseDown` about capture keeping mouse events flowing is still true. It now also needs to say what happens when capture is lost anyway, so I am extending it to point at the capture-change handling. The other comments stay accurate as written. `OnMouseUp` still ends the drag before the size check, and the 16-pixel and `& -2` comments are untouched.

There are some edge cases. A zero-size click, a press and release in place, still goes through `OnMouseUp`, gets a rectangle smaller than 16 in both directions, and leaves the overlay open with `selecting` false, as today. A new left press after an abandoned drag behaves like a first press because the state is fully reset. `EndSelection` reads `Capture` before clearing it, so it never touches capture when the form no longer owns it. If the overlay is deactivated while idle, nothing is invalidated needlessly.

A test should pin down several behaviours. Pressing left, moving, then raising a capture change without a release must leave `selecting` false, `DialogResult` at None and `SelectedRegion` empty. A move event with no left button during a drag must end the drag rather than update the rectangle. A move with both left and right held must keep extending it. A normal drag from (10,10) to (311,211) must still close with OK and give a 300x200 region offset by the bounds origin: the 301x201 selection rounds down through `& -2`. Escape mid-drag must still produce Cancel and leave the form without capture.

@@ -59,6 +59,18 @@
         return Rectangle.Intersect(ClientRectangle, Rectangle.FromLTRB(Math.Min(dragStart.X, dragEnd.X), Math.Min(dragStart.Y, dragEnd.Y), Math.Max(dragStart.X, dragEnd.X), Math.Max(dragStart.Y, dragEnd.Y)));
     }
 
+    private void EndSelection()
+    {
+        // Leaves drag mode and releases the capture taken in OnMouseDown. Clearing selecting
+        // before releasing capture means the capture change this causes is not mistaken for an
+        // interrupted drag.
+        if (!selecting) return;
+        selecting = false;
+        if (Capture)
+            Capture = false;
+        Invalidate();
+    }
+
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
@@ -101,7 +113,7 @@
         dragStart = dragEnd = e.Location;
         selecting = true;
         // Capture keeps mouse events coming to the form even if the pointer leaves it during the
-        // drag.
+        // drag. If another window takes capture anyway, OnMouseCaptureChanged abandons the drag.
         Capture = true;
         Invalidate();
     }
@@ -110,6 +122,13 @@
     {
         base.OnMouseMove(e);
         if (!selecting) return;
+        // A left button that is no longer held means its release went to another window, so the
+        // drag is dropped instead of following the pointer with no button down.
+        if ((e.Button & MouseButtons.Left) == 0)
+        {
+            EndSelection();
+            return;
+        }
         dragEnd = e.Location;
         Invalidate();
     }
@@ -120,9 +139,7 @@
         if (!selecting || e.Button != MouseButtons.Left) return;
         dragEnd = e.Location;
         Rectangle selection = GetSelectionRectangle();
-        selecting = false;
-        Capture = false;
-        Invalidate();
+        EndSelection();
         // A selection under 16 pixels in either direction is ignored, and the overlay stays open.
         if (selection.Width < 16 || selection.Height < 16) return;
         // Adds the bounds origin to convert to screen coordinates. & -2 rounds width and height
@@ -132,9 +149,29 @@
         DialogResult = DialogResult.OK;
     }
 
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Another window taking the mouse (a system menu, a popup, a task switch) ends the drag
+        // without a MouseUp reaching this form, so the half-drawn selection is discarded and the
+        // overlay stays open for a new attempt.
+        if (selecting && !Capture)
+            EndSelection();
+    }
+
+    protected override void OnDeactivate(EventArgs e)
+    {
+        base.OnDeactivate(e);
+        // Losing activation mid-drag also abandons the selection, so coming back to the overlay
+        // does not resume a rectangle anchored at the old start point.
+        EndSelection();
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         if (keyData != Keys.Escape) return base.ProcessCmdKey(ref msg, keyData);
+        // Ending any drag first releases the mouse capture before the dialog closes.
+        EndSelection();
         DialogResult = DialogResult.Cancel;
         return true;
     }
